The scene-switch display should cope with another scene's save that is unusable. Today a save that loads as something other than game data throws while it is being read, a negative recorded offline second earns the maximum offline payout, and asking for the offline money of a scene with no cached data can throw. Treat such a save as missing, and pay zero in the other two cases. Valid saves must pay as before.

The loading code only asks whether something came back. It tests data against null, then casts with `as GameDataDomain` and reads domain.offLineSecond straight away. Load hands back a plain object, so content of another type passes the null test, turns into a null domain and fails with a NullReferenceException on the first field read. A missing save is skipped quietly, yet an unusable one throws, although for showing another scene's money the two mean the same thing.

The simplest cure is to do the cast first and test its result. A null data still gives a null domain, so the missing-save path is unchanged, and a wrong type now joins it. I prefer this to catching an exception around the block, which would also hide unrelated faults in the field copies. Nothing is copied from an unusable save, so whatever was cached for that scene before stays as it is. If Load itself throws on a damaged file, that is a separate matter and stays as it is.

GetOfflineMoney has two gaps of the same sort. It treats only a recorded second of exactly 0 as "no record". With a second of -5 and an income of 100, the interval becomes now + 5, which any ordinary current timestamp pushes to Config.Offline_Award_MaxTime, so the scene pays 100 times that maximum, halved. With the test changed to second > 0 the interval stays 0 and the payout is 0, assuming the award threshold is positive, as it surely is. A second later than now already gives a negative interval that falls below the threshold, so I leave that alone.

The other gap is the dictionary read at the end. For a scene with no entry, a short absence returns 0, but one that reaches Config.Offline_Award_Interval throws KeyNotFoundException, so the outcome depends on elapsed time rather than on whether there is anything to pay. Looking the entry up at the start with TryGetValue makes it 0 in both cases. This matters more once an unusable save is skipped, because the scene may then have no entry. I reset OfflineInterval before that early return, so it never keeps a value from a previous call. The summary and the comment by the payout describe the old conditions, so both need rewording.

A test should pin the ordinary case first: 100 per second and 600 elapsed seconds, within the cap and past the threshold, pays 30000 before and after. Then it should cover a negative second, an uncached scene with a long absence, and a save holding some other type, both with and without an earlier cached entry. The scene UI reads OwnMoneyText and OfflineMoneyText from the result it gets; a scene that has never had a usable save should probably look to it just like one with no save, and that is worth checking there.

@@ -133,9 +133,11 @@
 			data = Core.Data.SaveLoadManager.Load(_saveFileName+index, _saveFolderName, null);
         }
 
-		if (data != null)
+		// A save that loads as any other type is treated like a missing one: nothing is copied
+		// from it and an earlier cached entry stays in place.
+		GameDataDomain domain = data as GameDataDomain;
+		if (domain != null)
 		{
-            GameDataDomain domain = data as GameDataDomain;
             sdd.SceneID = index;
             sdd.StartOfflineSeconds = domain.offLineSecond;
             sdd.Currency = domain.currency;
@@ -149,12 +151,18 @@
 	}
 
 	/// <summary>
-	/// A recorded second of 0 leaves the interval at 0. Example: 100 per second, 600 s elapsed,
-	/// with 600 within the cap and at least Offline_Award_Interval, gives 100 × 600 / 2 = 30000.
+	/// A recorded second of 0 or less is no valid record and leaves the interval at 0. Example:
+	/// 100 per second, 600 s elapsed, with 600 within the cap and at least Offline_Award_Interval,
+	/// gives 100 × 600 / 2 = 30000. A scene with no cached entry pays 0, however long the absence.
 	/// </summary>
 	public BigInteger GetOfflineMoney(int sceneID, long second) {
 		OfflineInterval = 0;
-		if(second != 0) {
+		// Without a usable save there is no income rate to pay from.
+		SceneDomainData sdd;
+		if(!SceneDomainDataDic.TryGetValue(sceneID, out sdd))
+			return 0;
+
+		if(second > 0) {
             long now = Global.GetTimeStamp(true);
             OfflineInterval = now - second;
             if (OfflineInterval >= Config.Offline_Award_MaxTime) {
@@ -163,9 +171,8 @@
         }
 
         if (OfflineInterval >= Config.Offline_Award_Interval) {
-            // Needs a SceneDomainDataDic entry for sceneID; the payout is half of income times the
-            // capped seconds.
-            return (SceneDomainDataDic[sceneID].TotalMoneyPerS * OfflineInterval) / 2;
+            // The payout is half of income times the capped seconds.
+            return (sdd.TotalMoneyPerS * OfflineInterval) / 2;
         }
 
         return 0;
